MajHelperService keeps the MAJ file paths from the first time they are worked out. If a second document is recorded on the same instance, or the paths are requested before any document is recorded, the expected files are wrong for the rest of that instance's life: they carry the old name and count, or there are none. A specific batch size passed to GetOutPutMajFilePaths is likewise ignored once paths exist.

The paths should always match the document recorded last and any batch size explicitly asked for. Asking with 0 should keep returning the current paths.

SetMajHelperPropsAndPaths stores the part count and the document name and then asks LoadOutputMajFilePaths to build the list of numbered files. The trouble is that the whole body of LoadOutputMajFilePaths sits inside a check that OutputMajFilePaths is null. The first build fills the list, and every later call finds it non-null and does nothing. The comment above that check even says that a second document keeps the existing paths, so the behaviour is known, but it is not something the class can live with.

The result is that the recorded values and the path list can disagree. NumFabricationParts and DocumentName move on to the new document while the paths stay with the old one. Everything that works from the shared list then looks for, checks and uploads files belonging to the previous document. The Revit extract composition registers MajHelperService as a singleton, so one instance serving more than one extraction is a realistic situation.

Take a configured batch size of 1000. Recording 2500 parts for Model.rvt gives 2.5 batches, rounded up to three files, Model-0001.maj to Model-0003.maj. Recording 1200 parts for Annex.rvt on the same instance should give Annex-0001.maj and Annex-0002.maj. Under the present lines the list is still the three Model files. Once each recording rebuilds the list, the second call yields exactly the two Annex paths.

The same check causes a second failure that needs only one document. If GetOutPutMajFilePaths runs before anything is recorded, the count is probably still zero, the loop adds nothing, and an empty list is stored. An empty list is not null, so when SetMajHelperPropsAndPaths then records 2500 parts, no paths are built at all. That is arguably worse than stale names, since an empty list offers nothing to check and therefore nothing to complain about. Rebuilding on every recording cures this case by the same means.

The third gap is the batch size argument of GetOutPutMajFilePaths. It is only consulted when the list is null, so a caller that passes 500 after the list was built for 1000 silently gets the paths for 1000. For the 2500 parts above that means three paths where five are wanted. One fabrication MajFileService does pass its own batch size, so the argument is in use. To notice the mismatch I need to remember which size the current list was built with, and a private field holding the resolved value is enough for that.

A batch size of 0 needs separate care. It means no preference, and other callers pass a literal 0 when they fetch the paths. If 0 were resolved to the configured size and compared, a list deliberately built for 500 would be thrown away by the next plain request. So in GetOutPutMajFilePaths a 0 never triggers a rebuild of an existing list; only a non-zero size that differs from the remembered one does. Recording Model.rvt with 500 and then asking with 0 still returns the five paths, as it does today.

I considered keeping the null check and simply setting the list to null inside SetMajHelperPropsAndPaths. That would fix the document cases but leave the batch size case needing its own reset, and the decision about when to rebuild would be spread over several methods. It is clearer to let LoadOutputMajFilePaths always build, as its name says, and leave the question of whether to build to its callers. SetMajHelperPropsAndPaths always wants a build, so its body can stay as it is. GetOutPutMajFilePaths already makes that decision with its own null test and only needs a fuller condition.

Comparing the old and new document name and count before rebuilding would be another option, but it gains nothing. Building the list is a settings read and a short loop of string work, and a repeat with identical values and settings produces identical paths. A comparison would also miss a change in the configured batch size between two recordings of the same document, whereas an unconditional rebuild picks it up.

Failure during a build deserves thought too. Today the empty list is assigned before the settings are read, so an exception from GetModelDataItemBatchSize leaves an empty list that is then treated as finished. With rebuilding, the opposite danger appears: an exception could leave the previous document's list standing next to the new document's name. I therefore drop the list first and publish the new one only when the loop is complete. After a failed build the list is null, and the next call to GetOutPutMajFilePaths tries again.

GetOutPutMajFilePaths hands out the list object itself, not a copy. If a rebuild cleared and refilled that object, a caller still walking an earlier result would see it change underneath. Filling a fresh list and assigning it at the end avoids that: an earlier result keeps its contents, and only later requests see the new paths. The present Clear call serves no purpose once the list is always new, so it goes.

The numbering, the rounding, the four-digit padding and the temp folder all stay as they are, so a single document recorded once gets the same paths as before. The comments do have to follow, though. The file header says the list is built once, the method comments say building happens only on first use, and both become false. The summary on AddMajAttachments should also say which paths it works on, because the list can now be replaced during the life of the instance.

Tests should pin down the sequences and not only the single call: two documents in a row, a request before any recording followed by one, a differing explicit size, and a 0 after an explicit size. I would also assert that a list obtained for Model.rvt still holds its three entries after Annex.rvt is recorded. Whether the settings and temp storage services can easily be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * split into. SetMajHelperPropsAndPaths (or GetOutPutMajFilePaths) must run first: it records the
  * part count and document name and builds the list of expected paths in temp storage.
  * AreMajFilesValid then checks that each expected file exists and is not empty, and
- * AddMajAttachments registers each one with temp storage and uploads it as a model attachment. The
- * path list is built once and shared by all three steps.
+ * AddMajAttachments registers each one with temp storage and uploads it as a model attachment. All
+ * three steps share one path list, which is rebuilt whenever SetMajHelperPropsAndPaths records a
+ * document or GetOutPutMajFilePaths is asked for a different batch size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public partial class MajHelperService
     {
+        // The batch size that the current OutputMajFilePaths were built with. This is the resolved
+        // size, not the 0 that callers pass to mean the configured one.
+        private int _majFilePathsBatchSize;
+
         public MajHelperService(
             Calrerel.ModelSync.Services.AddinSettingsService addinSettingsService,
             AttachmentStorageProvider attachmentStorageProvider,
@@ -41,8 +46,9 @@
 
         /// <summary>
         /// Records the part count and document name before the paths are built, because
-        /// LoadOutputMajFilePaths reads both. A batchSize of 0 means the configured batch size is
-        /// used.
+        /// LoadOutputMajFilePaths reads both. Every call replaces the path list, so the paths
+        /// always belong to the document recorded last. A batchSize of 0 means the configured
+        /// batch size is used.
         /// </summary>
         public void SetMajHelperPropsAndPaths(int numFabricationParts, string documentName, int batchSize = 0)
         {
@@ -51,46 +57,55 @@
             LoadOutputMajFilePaths(batchSize);
         }
 
+        /// <summary>
+        /// Returns the expected paths for the document recorded last. A batchSize of 0 accepts the
+        /// current paths whatever size they were built with; any other value gets paths for
+        /// exactly that size.
+        /// </summary>
         public List<string> GetOutPutMajFilePaths(int batchSize = 0)
         {
-            // Builds the paths only on first use, so a caller that never set the part count or
-            // name gets paths from whatever values are current.
-            if (OutputMajFilePaths == null) LoadOutputMajFilePaths(batchSize);
+            // A caller that never set the part count or name gets paths from whatever values are
+            // current. They are replaced as soon as a document is recorded.
+            var isOtherBatchSize = batchSize != 0 && batchSize != _majFilePathsBatchSize;
+            if (OutputMajFilePaths == null || isOtherBatchSize)
+                LoadOutputMajFilePaths(batchSize);
+
             return OutputMajFilePaths;
         }
 
         private void LoadOutputMajFilePaths(int batchSize = 0)
         {
-            // The list is built once per instance; later calls, including a second
-            // SetMajHelperPropsAndPaths with a new document, keep the existing paths while the
-            // list is non-null.
-            if (OutputMajFilePaths == null)
+            // Dropped first, so that a build that fails cannot leave the previous document's paths
+            // standing for the new one.
+            OutputMajFilePaths = null;
+
+            // get custom batch size if provided or neccessary
+            if (batchSize == 0)
+                batchSize = _addinSettingsService.GetModelDataItemBatchSize();
+
+            var formatZeroes = "D4";
+            // Always a new list, so a list handed to a caller earlier keeps its contents.
+            var majFilePaths = new List<string>();
+            // One file per batch, rounded up: 2500 parts with a batch size of 1000 gives 2.5,
+            // so 3 files. Zero parts gives no files and an empty list.
+            var numFiles = (int)Math.Ceiling((double)NumFabricationParts / batchSize);
+            for (var i = 1; i <= numFiles; i++)
             {
-                OutputMajFilePaths = new List<string>();
+                // Numbers start at 1 and are zero-padded to four digits, so "Model.rvt" gives
+                // "Model-0001.maj", "Model-0002.maj" and so on in the temp folder.
+                var majFilePath = Path.Combine(_tempStorageService.GetTempPath(),
+                    Path.GetFileNameWithoutExtension(DocumentName) + "-" + i.ToString(formatZeroes) + ".maj");
+                majFilePaths.Add(majFilePath);
+            }
 
-                // get custom batch size if provided or neccessary
-                if (batchSize == 0)
-                    batchSize = _addinSettingsService.GetModelDataItemBatchSize();
-
-                var formatZeroes = "D4";
-                OutputMajFilePaths.Clear();
-                // One file per batch, rounded up: 2500 parts with a batch size of 1000 gives 2.5,
-                // so 3 files. Zero parts gives no files and an empty list.
-                var numFiles = (int)Math.Ceiling((double)NumFabricationParts / batchSize);
-                for (var i = 1; i <= numFiles; i++)
-                {
-                    // Numbers start at 1 and are zero-padded to four digits, so "Model.rvt" gives
-                    // "Model-0001.maj", "Model-0002.maj" and so on in the temp folder.
-                    var majFilePath = Path.Combine(_tempStorageService.GetTempPath(),
-                        Path.GetFileNameWithoutExtension(DocumentName) + "-" + i.ToString(formatZeroes) + ".maj");
-                    OutputMajFilePaths.Add(majFilePath);
-                }
-            }
+            OutputMajFilePaths = majFilePaths;
+            _majFilePathsBatchSize = batchSize;
         }
 
         /// <summary>
         /// Returns how many attachments the storage provider accepted, so a result lower than the
-        /// number of paths means some uploads were rejected. The paths must already be loaded.
+        /// number of paths means some uploads were rejected. The paths must already be loaded; the
+        /// ones used are those built last.
         /// </summary>
         public int AddMajAttachments(ActivityEvent activityEvent, string platformVersion)
         {
